In the text listing, a part whose description contains line breaks spills its remaining text to the left margin, so it reads like another row and the columns no longer line up. Such descriptions should stay inside the description column, with all other descriptions listed as today.

GetTXTItem hands the raw "Description" value to ExportItemTXT, and TXTFormat then cuts it into 30-character chunks, indenting each continuation line by 32 spaces so the text stays in its column. That indentation only happens where the formatter itself starts a new line. A break already inside the description is counted as ordinary characters and written out as it stands, so whatever follows it begins at column 0, under the quantity.

Take "Cable tray\r\n300 mm wide". It is 23 characters, which fits one chunk, so today the row ends after "Cable tray" and "300 mm wide" appears at the left margin as if it were another row. With the breaks turned into spaces, the item holds "Cable tray 300 mm wide", 22 characters, and the row stays whole. The wrap count can also shift slightly: a 31-character description with one \r\n pair inside becomes 30 characters and needs one line instead of two.

I could keep the author's breaks and wrap each piece separately under the column, but that means a second loop around the chunking and longer listings for little gain. Doing the replacement inside ExportItemTXT would alter a public class for anyone constructing it directly. GetTXTItem is the point where a schedule item becomes a listing row, so cleaning the text there means the length and the chunk positions are both computed on the cleaned value. The comment on TXTFormat should say so, since its arithmetic depends on it.

A run of breaks becomes a single space, and breaks at either end vanish rather than leaving stray blanks. A description made only of breaks becomes empty, which should list like any empty description. Text without \r or \n comes back identical, including its own double spaces. Tests should pin the example above, a break falling in a later chunk, a trailing \r\n, and an unbroken 70-character description still giving three lines. Part number and catalog are passed on untouched.

@@ -343,7 +343,18 @@
 			var strLib = string.Empty;
 			OFCSchedulePELRIMEXServices.DoGetCatalogIdentifier(objItem.AuthorNumber, objItem.LibraryNumber, out strLib);
 		
-            return new ExportItemTXT((string)objItem.FieldsAndValues["Description"], strLib, (string)objItem.FieldsAndValues["Part number"]);
+            var sDescription = FlattenLineBreaks((string)objItem.FieldsAndValues["Description"]);
+            return new ExportItemTXT(sDescription, strLib, (string)objItem.FieldsAndValues["Part number"]);
+		}
+
+		/// <summary>
+		/// Puts one space where a run of line breaks stood and drops breaks at either end, so
+		/// "Cable tray\r\n300 mm" becomes "Cable tray 300 mm". Text without breaks is unchanged.
+		/// </summary>
+		private static string FlattenLineBreaks(string sText)
+		{
+			var arrLines = sText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", arrLines);
 		}
 
 		public bool CanExport()
@@ -392,7 +403,9 @@
         /// chunks. Continuation lines start with 32 spaces, the combined width of the first three
         /// columns, so the chunks stay in the description column. Example: a 70-character
         /// description gives Ceiling(70/30) = 3 lines with chunks 0-29, 30-59 and 60-69, and
-        /// iMaxChar shortens the last chunk to 10.
+        /// iMaxChar shortens the last chunk to 10. GetTXTItem has already replaced line breaks in
+        /// the description, so lengths are those of the flattened text and only this method
+        /// starts new lines.
         /// </summary>
         string TXTFormat(OFCSchedule objSchedule, string sFullPath)
         {
